When the item picker hands back a selection that can't be read, the dialog fails with a bare parse or index error. Nothing records which text caused it. Rejected confirmations and skipped duplicate items also leave no trace. Add diagnostics so these cases can be investigated afterwards.

In PickItems every string from the item picker is split on '|' and used directly. The id comes from Convert.ToInt32(values[0]), and name, model and number come from values[1] to values[3]. If the picker returns a value whose id is not numeric, the user gets a FormatException that says nothing about the input. If the value has fewer than four parts, the user gets an IndexOutOfRangeException instead. Take "abc|Tea|500g|T01": today it throws a FormatException with no mention of "abc". Take "12|Tea": it throws IndexOutOfRangeException while reading values[2]. Neither error shows the raw selection, which is what someone needs to find out what the picker produced. The duplicate check skips an item silently, so a selection that seems to do nothing can't be explained either.

I want to keep failing loudly rather than skip the bad entry, because skipping would quietly drop items the user picked. So the check becomes a single guard: fewer than four parts, or an id that int.TryParse rejects, throws a FormatException whose message carries the raw string. Both examples above then fail with "商品选择返回的数据格式不正确: abc|Tea|500g|T01" or the same text ending in "12|Tea". Callers will see a difference: a short selection now raises FormatException instead of IndexOutOfRangeException. Well-formed strings parse the same way, since int.TryParse, like Convert.ToInt32, allows surrounding whitespace. An out-of-range number now also reports as FormatException rather than OverflowException. Skipped duplicates get a trace line naming the item id.

In btnConfirm_Click, a failed CheckValid only shows a message box. I write the promotion id, gift type and validation message to System.Diagnostics.Trace before showing it. A successful save is traced with its description. I use GetType().Name as the prefix, so frm_Portfolio, which inherits this handler and calls base.CheckValid, is told apart in the output. I use the fully qualified Trace so no new using is needed, and the listener setup stays with whoever configures the application.

A test should check these outcomes. "abc|x|y|z" and "1|x" both throw FormatException containing the raw text. "5|A|M|N" still adds a row with id 5 and quantity 1. Picking 5 again leaves that single row unchanged.

@@ -271,11 +271,18 @@
             foreach (string str in new GLView().callGLView(SQLConnection.PropsString))
             {
                 string[] values = str.Split('|');
-                int itemId = Convert.ToInt32(values[0]);
+                int itemId;
+                // A selection without all four parts or with a non-integer id is reported with its
+                // raw text, so the value the picker returned can be seen.
+                if (values.Length < 4 || !int.TryParse(values[0], out itemId))
+                {
+                    throw new FormatException("商品选择返回的数据格式不正确: " + str);
+                }
                 // An id already present in a current row is skipped, so picking it again keeps its
                 // existing quantity.
                 if (dt.Select("FItemID=" + itemId).Length > 0)
                 {
+                    System.Diagnostics.Trace.WriteLine(GetType().Name + ": 商品 " + itemId + " 已在列表中，跳过");
                     continue;
                 }
                 DataRow dr = dt.NewRow();
@@ -385,6 +392,7 @@
             if (gridViewBuy != null) gridViewBuy.PostEditor();
             if (!CheckValid(out message))
             {
+                System.Diagnostics.Trace.WriteLine(string.Format("{0}: 方案 {1}（{2}）校验未通过: {3}", GetType().Name, _promotion.FPromotionID, _giftType, message));
                 XtraMessageBox.Show(message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
@@ -395,6 +403,7 @@
             _owner.Promotions.RemoveAll(p => p.FPromotionID == _promotion.FPromotionID);
             _owner.Promotions.Add(_promotion);
             _owner.SetPromotionDes(_promotion.FDescription, _promotion.FPromotionID);
+            System.Diagnostics.Trace.WriteLine(string.Format("{0}: 方案 {1}（{2}）已保存: {3}", GetType().Name, _promotion.FPromotionID, _giftType, _promotion.FDescription));
             DialogResult = DialogResult.OK;
             Close();
         }
